The overlay forgets display settings whenever there is no IOsd behind it or the mode changes. A window built in the Null mode has no IOsd, so setting FontFamily or calling TestAndApp throws there, and an exit time given by SetXSTime is dropped. Switching modes builds a fresh IOsd with none of the font or exit-time choices made on the old one. It also leaves the window at full opacity instead of the Textopt value. The window should keep these settings itself, accept them before any mode exists, and hand them to every IOsd built later.

The window delegates all drawing to an IOsd held in osds. That object only exists after SwitchMode has run for a mode different from the current one. App builds the window with new danmushow(DMTypeEnum.Null), and because _cdmml already starts as Null, SwitchMode returns straight away on its first check. The window is therefore visible but has no osds. Every setting entry point that talks to osds directly behaves badly in that state. The FontFamily setter calls osds.SetNowFont unconditionally, and its own summary admits that osds "must already exist". TestAndApp calls osds.TestAndApplication unconditionally. SetXSTime guards against null, but its comment says plainly that the value is then dropped and GetXSTime reports 5.

The second half of the problem is the mode switch itself. When osds is non-null, SwitchMode calls SetOFF, throws the object away and calls recover. It then builds a new implementation inside Dispatcher.Invoke and gives it only InitDM, font_size from _dkbfontsize, and the fixed hex_color "#FFFFFFFF". Whatever font the old IOsd had been given through SetNowFont or TestAndApplication is gone, and so is its xiaoshi_time. recover also sets this.Opacity to 1, which its comment describes as overriding an earlier Textopt. Going from DesktopDM to MusicList therefore silently undoes the user's transparency choice, even though the textopt field still holds it.

My fix is to make the window the owner of these settings and treat each IOsd as something that receives them. The font already lives in the fontFamily field and the opacity in textopt. I add the missing pieces: a nullable savedXSTime, the last TestAndApp font name and opacity, and a flag recording whether FontFamily or TestAndApp was used most recently. Each public entry point stores its value first and forwards it to osds only if one exists. A new private ApplySavedSettings method, called inside the same Dispatcher.Invoke right after font_size and hex_color are set, replays everything onto the newly built IOsd.

I considered making SwitchMode copy values off the old osds before discarding it, since the old object is still in hand at that point. That does not cover the Null start, where there is no old object and the values would have nowhere to live. It also depends on each IOsd exposing what it was given, and only xiaoshi_time is readable through the members this file uses. Keeping the values in the window covers both cases with one mechanism.

The exit time uses int? rather than an int defaulting to 5. That way a fresh IOsd keeps its own default unless SetXSTime was actually called. GetXSTime still returns osds.xiaoshi_time when an overlay exists and falls back to savedXSTime ?? 5 otherwise, so the reported value without a call stays 5 as before. The clamp is unchanged: anything below 1 becomes 1, and the clamped value is what gets stored and applied.

Fonts need care because two entry points can set them. FontFamily goes through SetNowFont, while TestAndApp passes a font name and an opacity to TestAndApplication, which probably changes the font too. On a live IOsd the later call wins. If the replay always ran them in a fixed order, a switch could bring back the earlier choice. So FontFamily sets fontSetLast to true, TestAndApp sets it to false, and ApplySavedSettings replays the older one first and the newer one last. Each replay is skipped when nothing was ever given: fontFamily null, or savedTestFont null. A TestAndApp call with a null FontName is therefore forwarded live as today but not replayed later. I think that is the safer reading of a null name.

Opacity is restored by setting this.Opacity = textopt at the start of ApplySavedSettings. That happens after recover has forced it to 1, and before TestAndApplication is replayed, in case that call adjusts opacity itself. On the very first switch recover is not called and the assignment just repeats the current value. recover itself still sets opacity to 1, because other code may rely on it as a reset. I only extend its comment to say that a mode switch puts Textopt back afterwards, so the comment stays true. dmpanel.Opacity is left at 1, as recover leaves it.

Colour is deliberately left alone. hex_color stays "#FFFFFFFF" for every new IOsd, and FontColour is not pushed into it. INGAMEShow assigns dmsf.FontColour itself, sometimes resetting it to White. Feeding that brush back into a new IOsd's hex_color could change which colour an in-game overlay starts with, and that is outside what this task asks for. font_size already comes from _dkbfontsize on every switch and needs nothing new.

Timing matters for the wait thread. ApplySavedSettings runs inside Dispatcher.Invoke, which is synchronous. By the time SwitchMode creates the thread for osds.Wait_DMTW, the new IOsd already has its exit time and fonts, so the first lines it shows use them. The replay also runs on the window's thread, as SetNowFont and TestAndApplication probably require.

Two examples make the difference concrete. Take a window in the Null mode, SetXSTime(0), then GetXSTime(). Today the call is dropped and GetXSTime returns 5; after switching to DesktopDM the OsdShow keeps its own default. With the new code savedXSTime becomes 1, GetXSTime returns 1 before any mode exists, and the OsdShow built on the switch gets xiaoshi_time = 1. Second, set Textopt = 0.6 in DesktopDM and switch to MusicList. Today recover leaves this.Opacity at 1. Now it ends at 0.6 once the Osdmcshow is built.

Callers notice a few things. Setting FontFamily or calling TestAndApp without a mode no longer throws. Values given before a mode exists take effect once one is chosen. GetXSTime without an overlay reports the stored time rather than a constant 5 once SetXSTime has been called. Window opacity survives mode switches. ShowDM, ShowList and TurnOff still call osds directly and still need a mode, so the file header is rewritten to list which members now work without one and which do not. The FontFamily summary is reworded to match its new behaviour.

A test should cover these cases. SetXSTime(-3) on a Null-mode window followed by GetXSTime gives 1, and the first IOsd built afterwards carries 1. A FontFamily set after TestAndApp survives a switch, and the reverse order lets the TestAndApp font survive instead. Textopt set before a switch equals this.Opacity after it. A fresh window where none of these were called must still give a new IOsd only the font_size, hex_color and InitDM it gets today.

@@ -2,8 +2,10 @@
  * Drives a click-through overlay window that shows either danmaku lines or a song list through an
  * IOsd object chosen by mode. Setting cdmml switches off the current IOsd, clears the panel,
  * builds the matching implementation on the UI thread and starts its Wait_DMTW method on a new
- * thread. ShowDM and ShowList forward text only in the modes they serve. Members that call osds
- * directly need a mode to have been set first.
+ * thread. ShowDM and ShowList forward text only in the modes they serve. Display settings given
+ * through FontFamily, TestAndApp, SetXSTime and Textopt are kept by the window itself, so they can
+ * be set before any mode exists and are handed to every IOsd built on a later switch.
+ * ShowDM, ShowList and TurnOff still call osds directly and need a mode to have been set first.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Hides Window.FontFamily; the setter forwards the font to osds, which must already exist.
+        /// Hides Window.FontFamily; the font is remembered and forwarded to osds when one exists,
+        /// and handed again to each IOsd built on a later mode switch.
         /// </summary>
         public FontFamily FontFamily 
         { 
@@ -42,7 +45,11 @@
             set 
             {
                 fontFamily = value;
-                osds.SetNowFont(value); 
+                fontSetLast = true;
+                if (osds != null)
+                {
+                    osds.SetNowFont(value); 
+                }
             }
         }
         private DMTypeEnum _cdmml = DMTypeEnum.Null;
@@ -55,6 +62,12 @@
         public SolidColorBrush FontColour = new SolidColorBrush(Colors.White);  // 字体颜色
         SolidColorBrush BgColour = new SolidColorBrush(Colors.White);  //背景颜色
         IOsd osds;
+
+        // 显示设置的记录：模式切换后新建的 IOsd 会重新应用这些值
+        int? savedXSTime = null;          // SetXSTime 给出的消失时间，未设置时为 null
+        string savedTestFont = null;      // TestAndApp 最后一次给出的字体名
+        double savedTestOpt = 1d;         // TestAndApp 最后一次给出的透明度
+        bool fontSetLast = false;         // FontFamily 是否晚于 TestAndApp 设置
 
         // 制造不可见窗体
         const int WS_EX_TRANSPARENT = 0x00000020;
@@ -128,11 +141,55 @@
                 osds.InitDM();
                 osds.font_size = _dkbfontsize;
                 osds.hex_color = "#FFFFFFFF";
+                ApplySavedSettings();
             });
 
             // Each mode change starts one more thread.
             System.Threading.Thread waitThread = new System.Threading.Thread(new System.Threading.ThreadStart(osds.Wait_DMTW));
             waitThread.Start();
+        }
+
+        /// <summary>
+        /// Hands the remembered display settings to a freshly built osds. recover has reset the
+        /// window opacity to 1, so Textopt is put back first; the font given by FontFamily and the
+        /// one given by TestAndApp are replayed in the order they were last set, so the later call
+        /// still wins as it did on the previous IOsd.
+        /// </summary>
+        private void ApplySavedSettings()
+        {
+            this.Opacity = textopt;
+
+            if (savedXSTime.HasValue)
+            {
+                osds.xiaoshi_time = savedXSTime.Value;
+            }
+
+            if (fontSetLast)
+            {
+                ReplayTestFont();
+                ReplayFontFamily();
+            }
+            else
+            {
+                ReplayFontFamily();
+                ReplayTestFont();
+            }
+        }
+
+        private void ReplayFontFamily()
+        {
+            if (fontFamily != null)
+            {
+                osds.SetNowFont(fontFamily);
+            }
+        }
+
+        private void ReplayTestFont()
+        {
+            if (savedTestFont != null)
+            {
+                osds.TestAndApplication(savedTestFont, savedTestOpt);
+            }
         }
 
         public void TurnOff()
@@ -146,7 +203,8 @@
         public void recover()
         {
             // Every dmpanel child is cast to TextBlock; all but top_tips and osdText are emptied
-            // and made invisible, and window opacity returns to 1, overriding an earlier Textopt.
+            // and made invisible, and window opacity returns to 1, overriding an earlier Textopt;
+            // after a mode switch ApplySavedSettings puts Textopt back once the new IOsd is built.
             foreach (TextBlock ii in dmpanel.Children) {
                 if (ii.Name != "top_tips" && ii.Name != "osdText")
                 {
@@ -186,17 +244,25 @@
         
         public void TestAndApp(string FontName, double _textopt)
         {
-            osds.TestAndApplication(FontName, _textopt);
+            // Remembered even without a mode, then applied to the current osds if there is one.
+            savedTestFont = FontName;
+            savedTestOpt = _textopt;
+            fontSetLast = false;
+            if (osds != null)
+            {
+                osds.TestAndApplication(FontName, _textopt);
+            }
         }
 
         public void SetXSTime(int xxtime)
         {
+            // Times below 1 become 1. The value is kept by the window, so one given before any
+            // overlay exists is no longer dropped and reaches the next IOsd built.
+            int xs = xxtime < 1 ? 1 : xxtime;
+            savedXSTime = xs;
             if(osds!=null)
             {
-                // Times below 1 become 1; with no overlay the value is dropped and GetXSTime
-                // reports 5.
-                if(xxtime < 1) { osds.xiaoshi_time = 1; }
-                else { osds.xiaoshi_time = xxtime; }
+                osds.xiaoshi_time = xs;
             }
         }
 
@@ -206,7 +272,8 @@
             {
                 return osds.xiaoshi_time;
             }
-            return 5;
+            // With no overlay the remembered time is reported, or 5 when none was ever given.
+            return savedXSTime ?? 5;
         }
 
         public double Textopt
